Opening the friend message tab shows nothing new until the server answers. Messages the game already holds are not listed on a first visit, and if the reply is slow or never comes the tab stays empty although there is something to read. When the reply does arrive, every row is thrown away and created again, even if nothing changed.

The tab should list the held messages as soon as it opens, with the count up to date. A reply should leave rows that are still correct alone, and the no-data notice should not newly appear before the server has answered.

ActiveTab switches the game object on, calls the base class and then calls LoadFriendMsgs. Nothing in it draws a row. The rows come from RefreshList, and in this flow that runs from LoadFriendMsgsSuccess, after AddMsgs has merged the reply into FriendManager. So what the player sees depends on a network round trip, although the rows themselves are built from GetMsgData, which is local.

That is the cause of the empty tab. The manager has a save file behind it, so on a normal login it probably holds the earlier messages before this tab is ever opened. With three stored messages A, B and C, a first activation under the present lines gives zero rows until the reply lands, and zero rows for good if it never does. On a later activation the old rows are still there, but anything the manager has gained or lost since is missing from them until the reply.

The obvious step is to call RefreshList from ActiveTab before sending the request. Taken alone it has two faults. RefreshList finishes with RefreshDataPanel, which adds the no-data panel whenever items_ is empty, so a new player would be told there is nothing before the server has had a say. And RefreshList ends every row and creates them all again, so with A, B and C stored and an empty reply the tab would build three rows, destroy them and build the same three a moment later, perhaps just as the player is pressing delete on one.

For the first fault I separate drawing the surroundings from deciding that the inbox is empty. RefreshView takes over the count label, the grid and the panel, and is told whether a reply is pending. If there are rows, the panel is removed in either case. If there are none, the panel is added only when no reply is pending; otherwise it is left exactly as it is. A panel still up from an earlier visit to an empty inbox therefore stays up during the reload, which is also what happens today.

For the second fault RefreshList has to compare instead of rebuild. SyncItems walks the stored messages with an index and looks at the row in the same position. If that row already holds the same message object, it stays. At the first row that does not, that row and all after it are ended, and the remaining messages get new ones. Once the walk is over, rows beyond the last stored message are ended too.

I considered matching rows by message wherever they sit, which would save more of them. The difficulty is order: a new row is created under uiGrid.gameObject, and the grid probably places its children either by their order in the hierarchy or by name. A kept row could then land in front of a new one that belongs before it. Keeping only the leading run that matches avoids the question, because every new row is created after all the kept ones, just as in a full rebuild.

The numbers show where this helps. Start with rows A, B, C. If the reply brings nothing, the present code ends three rows and creates three; the new code ends none and creates none. If D is stored after C, the present code creates four rows and the new code creates one. If D is stored before A, the mismatch is at index 0, so three rows end and four are created in the order D, A, B, C, which is today's work and today's result. I still have to check which end AddMsgs inserts at, but only the saving depends on it, not the correctness.

Shrinking needs the same care. If the manager drops A to make room for D, the store reads B, C, D, index 0 no longer matches and everything is rebuilt. If it loses only C, A and B match and EndItemsFrom (2) ends the last row. With an empty store the loop body never runs and EndItemsFrom (0) clears the list. When nothing is surplus the index equals items_.Count, and RemoveRange with a count of zero is legal there.

I compare with object.ReferenceEquals on GetData rather than by content. The manager probably keeps its message objects across a merge, and then the rows survive. If it turns out to replace them, the comparison fails and the rows are created again, which costs time but shows the right thing. A comparison by content would need to know which fields identify a message, and this class has no business deciding that.

A kept row also keeps whatever text it worked out when it was created. If a row shows something like the age of a message, keeping it across visits would let that go stale. So ShowStoredMsgs ends all rows first and builds fresh ones on each activation, and only the reply to that activation benefits from keeping them. For anyone else who calls RefreshList the resulting messages and order are the same, but matching rows are now the same objects as before, and the method's summary says so.

Deleting fits in without special treatment. OnDeleteItem removes the message from the manager and the row from items_, so both sides stay in step and a reply arriving afterwards still matches the remaining rows. It passes false to RefreshView, so deleting the last row brings up the no-data panel at once, as it does now, even if a reply is outstanding. If that reply brings a message, RefreshList takes the panel away again.

Two assumptions about timing need checking. GetMsgData is now read before any reply has been merged, so it has to give an empty collection rather than null for a player with no messages; otherwise the loop throws before the request is sent. Reposition may also run in the very frame the panel is created, since the friend tab builds this controller through Create and hands it straight to AddTab. The grid probably defers its layout until it has started, but that is worth seeing on a first open.

Tests should pin down the states between activation and reply. With A, B, C stored and no reply, the tab has three rows, a refreshed count and no no-data panel. With an empty store, a first activation adds no panel, and an empty reply then does. After a reply without news the three row objects are the same instances, and after one that appends D the first three still are. A store reading D, A, B, C must give rows in that order, and activating again must give new row objects.

@@ -1,7 +1,8 @@
 /*
- * Shows the friend message inbox as a tab. Activating it requests messages newer than
- * FriendManager's lastTime and merges the reply into the manager, which saves them to disk. The
- * list is then rebuilt with one FriendMsgListItemController per stored message. Deleting a row
+ * Shows the friend message inbox as a tab. Activating it lists the messages FriendManager already
+ * holds, one FriendMsgListItemController per message, and requests those newer than its lastTime.
+ * The reply is merged into the manager, which saves them to disk, and the list is brought in line
+ * with the result: leading rows that still match stay, the rest are created again. Deleting a row
  * removes the message, ends the row, rewrites the save file and refreshes the count label, grid
  * and no-data panel.
  */
@@ -28,6 +29,8 @@
   private static readonly string COUNT_LABEL_FORMAT = "{0}: {1}/{2}";
   public Transform countLabelTrans;
   public UIGrid uiGrid;
+  // One row per stored message, in the order of FriendManager.GetMsgData. SyncItems compares the two
+  // position by position.
   private List<FriendMsgListItemController> items_ = new List<FriendMsgListItemController> ();
   
 
@@ -37,11 +40,13 @@
   
   /// <summary>
   /// Unlike the friend list, which loads from NextFrame, this tab sends its request every time it
-  /// is activated.
+  /// is activated. The messages already stored are listed first, so they can be read while the
+  /// request is under way and also when no reply comes.
   /// </summary>
   public override void ActiveTab () {
     NGUITools.SetActive (gameObject, true);
     base.ActiveTab ();
+    ShowStoredMsgs ();
     LoadFriendMsgs ();
   }
   
@@ -58,29 +63,64 @@
   
   public virtual void LoadFriendMsgsSuccess (JsonValue jsonData) {
     FriendManager.GetInstance ().AddMsgs (jsonData.Get ("msgList"), true);
+    // ActiveTab has listed the older messages already, so only rows that no longer match are
+    // created again.
     RefreshList ();
   }
   #endregion
   
   
   #region Refresh list
+  /// <summary>
+  /// Brings the list in line with the stored messages. Leading rows that still match are kept.
+  /// </summary>
   public virtual void RefreshList () {
-    foreach (FriendMsgListItemController item in items_) {
-      item.End ();
-    }
-    
-    items_.Clear ();
+    SyncItems ();
+    RefreshView (false);
+  }
+  
+  /// <summary>
+  /// Lists the stored messages while the reply is pending. Every row is created again here, so none
+  /// keeps what it showed when the tab was last open.
+  /// </summary>
+  private void ShowStoredMsgs () {
+    EndItemsFrom (0);
+    SyncItems ();
+    RefreshView (true);
+  }
+  
+  /// <summary>
+  /// Only the leading run of matching rows is kept: new rows are always created after the kept ones,
+  /// which leaves them in the same order as a full rebuild.
+  /// </summary>
+  private void SyncItems () {
+    int count = 0;
     
     foreach (FriendMsgInfo item in FriendManager.GetInstance ().GetMsgData ()) {
+      int index = count++;
+      if (index < items_.Count) {
+        if (object.ReferenceEquals (items_[index].GetData (), item)) {
+          continue;
+        }
+        EndItemsFrom (index);
+      }
+      
       // OnDeleteItem reaches each row wrapped by CallableAdapter.Create rather than as a plain
       // delegate.
       FriendMsgListItemController newController = FriendMsgListItemController.Create (item, CallableAdapter.Create<FriendMsgListItemController>(OnDeleteItem), uiGrid.gameObject);
       items_.Add (newController); 
     }
     
-    RefreshCountLabel ();
-    uiGrid.Reposition ();
-    RefreshDataPanel ();
+    // Rows beyond the last stored message have nothing left to show.
+    EndItemsFrom (count);
+  }
+  
+  private void EndItemsFrom (int index) {
+    for (int i = index; i < items_.Count; i++) {
+      items_[i].End ();
+    }
+    
+    items_.RemoveRange (index, items_.Count - index);
   }
   #endregion
   
@@ -91,16 +131,21 @@
     item.End ();
     // Saving here stops the deleted message from returning when LoginPostInit reloads the file.
     FriendManager.GetInstance ().SaveMsgData ();
+    RefreshView (false);
+  }
+  
+  /// <summary>
+  /// Updates the count label, grid and no-data panel to suit the rows. While a reply is pending an
+  /// empty list does not yet mean an empty inbox, so the no-data panel is then left as it is.
+  /// </summary>
+  private void RefreshView (bool isReplyPending) {
     RefreshCountLabel ();
     uiGrid.Reposition ();
-    RefreshDataPanel ();
-  }
-  
-  private void RefreshDataPanel () {
-    if (items_.Count == 0) {
+    
+    if (items_.Count > 0) {
+      RemoveNoDataPanel ();
+    } else if (!isReplyPending) {
       AddNoDataPanel ();
-    } else {
-      RemoveNoDataPanel ();
     }
   }
 
